The hero-select panel can only be driven by tapping its on-screen buttons. Arrow keys should step between heroes within the same limits as the arrow buttons, and Escape (the Android back button) should close an open buy or video offer. This should be a switch that can be turned off.

Right now `Update` only checks `playerIndex` to enable or disable `LeftButton` and `RightButton`, and `SlidePanel`, `HideBuyPanel` and `HideVideoPanel` run only when a UI button calls them. On a device with a keyboard nothing responds to the arrow keys. On Android the back button, which Unity reports as `KeyCode.Escape`, does not dismiss a confirm or video panel, even though players expect it to.

I want to put the key handling at the top of `Update`, before the button-state code, and guard it with a public `keyboardNavigation` bool that defaults to true so it can be switched off in the Inspector. The arrow keys call `SlidePanel` rather than changing `playerIndex` directly. That keeps `MainMenuController.currentPlayer`, `SetValues` and the button sound exactly as a click leaves them. `SlidePanel("right")` steps to the previous hero, so Left maps to "right" and Right maps to "left". That matches the buttons, because `LeftButton` is the one disabled at index 0. The keys need the same bounds as the buttons, `playerIndex > 0` and `playerIndex < 2`, because `SlidePanel` itself does not clamp. Without those checks, pressing Left at hero 0 would set the index to -1, and `SetValues` would index `stats.playerSkills` out of range.

While the buy or video panel is open, the arrows are ignored. Otherwise the index could move to another hero under an open offer, and `Buy` would unlock whichever hero `playerIndex` pointed at when the player confirmed. In that state Escape closes the panel through `HideBuyPanel` or `HideVideoPanel`, so the sound plays as it does for the cancel buttons. I check the buy panel first and use an else-branch, so only one panel closes per press. `buyPanel` and `videoPanel` are assigned in `Start`, which Unity runs before the first `Update`.

Two examples. At `playerIndex` 1 with no panel open, pressing Left today does nothing. After the change it calls `SlidePanel("right")`, which moves to hero 0 and refreshes the panel. At index 2 with the buy panel open, pressing Right today does nothing, and after the change it still does nothing. Escape in that state now hides the buy panel.

@@ -20,6 +20,8 @@
 	Localization localization;
 	GameObject buyPanel;
 	GameObject videoPanel;
+	// Lets arrow keys slide between heroes and Escape (Android back) close the buy and video panels.
+	public bool keyboardNavigation = true;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +39,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keys go through the same methods as the buttons. Sliding is ignored while a panel is
+		// open so the offer on screen keeps matching playerIndex.
+		if (keyboardNavigation) 
+		{
+			if (buyPanel.activeSelf || videoPanel.activeSelf) 
+			{
+				if (Input.GetKeyDown (KeyCode.Escape)) 
+				{
+					if (buyPanel.activeSelf) 
+					{
+						HideBuyPanel ();
+					} 
+					else 
+					{
+						HideVideoPanel ();
+					}
+				}
+			} 
+			else if (Input.GetKeyDown (KeyCode.LeftArrow) && playerIndex > 0) 
+			{
+				SlidePanel ("right");
+			} 
+			else if (Input.GetKeyDown (KeyCode.RightArrow) && playerIndex < 2) 
+			{
+				SlidePanel ("left");
+			}
+		}
 		// The arrows are disabled at 0 and 2, which keeps playerIndex inside the three-element
 		// introImage and skillsImages arrays.
 		if (playerIndex == 0)
